On the communal bill details screen, the counter warning disappears as soon as one reading is entered. A customer whose bill has several counters therefore gets no sign that some of them are still empty. The counters button should show, next to its label, how many counters are entered out of how many there are, whenever the bill has more than one counter. With a single counter, or none, the screen should stay as it is. The rule for showing the warning and the translated button label should not change, and the numbers should need no new translation.

The page knows two things about counters: whether the utility has any, through HasCounters, and whether the customer has started on them, through CounterEntered. The second uses Any over IsEntered, so a single entered counter makes it true. The warning in the bottom block is rendered only under !CounterEntered, so it goes away at the first reading. The button label is just the translated word with uid 2707, which is the same whatever the counters hold.

That leaves a gap between "nothing entered" and "everything entered". Take a utility with three counters. With none entered, CounterEntered is false and the warning shows. With one entered, CounterEntered is true, the warning is gone and the button reads ЛІЧИЛЬНИКИ. With all three entered, the screen is exactly the same as with one. A customer who enters one reading and comes back cannot tell from this part of the screen that two are still missing.

The obvious alternative is to tighten CounterEntered from Any to All, so the warning stays until every reading is in. I don't want that. The property is public and its name and behaviour mean "at least one", and it may well be legitimate to submit only some readings. Keeping a warning up in that case would tell the customer something is wrong when it may not be. A neutral number informs without judging, so the warning rule stays as it is.

A second alternative is a sentence such as "entered one of three" in its own element. That needs a new uid for Translate, and the uids presumably come from a translation store that this page does not own, so I would be making up a number. Digits read the same in every language, so I put the progress in the button after the existing label, in the form (1/3). The label keeps its uid and its default text, and the count sits right on the control that leads to the readings.

The numbers come from two small computed properties, CountersTotal and CountersEntered, built with LINQ's Count in the same null-tolerant style as the neighbouring ones and falling back to 0. They are expressions and not values stored at initialization, so each render reads the current state of the utility. ShowCounterProgress is true only when the total is above one. For a single counter the warning already says everything: it is there when the reading is missing and absent when it is entered, so 0/1 or 1/1 would be noise.

With the new lines, three counters with one entered give the label followed by (1/3), and with all entered it becomes (3/3). Three counters with none entered give (0/3) together with the warning, which agree with each other. One counter gives the plain label in both states. A utility without counters never reaches the button, since the whole block is under HasCounters, and the totals would be 0 there anyway.

The render tree needs some care with sequence numbers. AddTranslate takes the number it is given and the next two, so the label starting at 98 occupies 98 to 100 and the progress text can take 101. The text is a single AddContent call in a helper of its own, with a fixed number, so it can appear or vanish between renders without confusing the diff. I start it with a non-breaking space, because an ordinary leading space could collapse if the button lays out its children as separate items. Whether the longer label fits the button's width still has to be checked on the kiosk screen, as that depends on the styles.

A component test should pin down the label for three counters with zero, one and three entered, and check that the warning shows only in the first of those. It should also check that one counter gives no numbers in either state. The UI manager opens this page with a CommunalDetailsParams, which needs nothing new, so navigation to the screen is untouched. The comments at the top of the file and above the warning should also mention the progress, since they describe what the button depends on.

@@ -4,8 +4,9 @@
  * commission and their total. BuildRenderTree then puts the footer buttons, logo, header and
  * subheader into sections that the layout renders. It also lays out the payer data, the provider
  * message and the sum block. The counter hint, warning and button depend on whether the utility
- * has counters. The click handlers hand navigation to UIManager, which sends amount changes and
- * counter edits to their own screens.
+ * has counters, and with several counters the button also shows how many of them are entered.
+ * The click handlers hand navigation to UIManager, which sends amount changes and counter edits
+ * to their own screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,19 @@
 
 		public bool HasCounters => CommunalUtility?.Counters?.HasItems() == true;
 
+		/// <summary>
+		/// The number of counters on the utility and the number of those that have IsEntered.
+		/// Both are read from the utility on each render and are 0 when there are no counters.
+		/// </summary>
+		public int CountersTotal => CommunalUtility?.Counters?.Count() ?? 0;
+		public int CountersEntered => CommunalUtility?.Counters?.Count(x => x.IsEntered) ?? 0;
+
+		/// <summary>
+		/// True when the utility has more than one counter. With a single counter the warning
+		/// alone already tells whether the reading is entered.
+		/// </summary>
+		public bool ShowCounterProgress => CountersTotal > 1;
+
 		protected override void OnInitialized()
 		{
 			// The base call comes first so that BaseCommunalPage has already set UtilityPayment,
@@ -224,7 +238,8 @@
 			if (HasCounters)
 			{
 				// The warning appears only when counters exist and none is entered, while the
-				// counters button appears whenever counters exist.
+				// counters button appears whenever counters exist. One entered counter is enough
+				// to hide the warning, so with several counters the button shows the progress.
 				if (!CounterEntered)
 				{
 					builder.OpenElement(88, "div");
@@ -236,7 +251,14 @@
 				builder.OpenComponent<MainButton>(94);
 				builder.AddComponentParameter(95, "CssClass", "btn-base btn-page-size btn-accent-1 counter-big-btn ");
 				builder.AddComponentParameter(96, "OnClickAction", EventCallback.Factory.Create(this, EditCounterClick));
-				builder.AddAttribute(97, "ChildContent", (RenderFragment)(content => AddTranslate(content, 98, 2707, "ЛІЧИЛЬНИКИ")));
+				builder.AddAttribute(97, "ChildContent", (RenderFragment)(content =>
+				{
+					AddTranslate(content, 98, 2707, "ЛІЧИЛЬНИКИ");
+					if (ShowCounterProgress)
+					{
+						AddCounterProgress(content, 101, CountersEntered, CountersTotal);
+					}
+				}));
 				builder.CloseComponent();
 			}
 			builder.CloseElement();
@@ -256,6 +278,16 @@
 			builder.AddComponentParameter(sequence + 2, "DefaultValue", defaultValue);
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Renders the entered and total numbers of counters as text, for example (1/3), and uses
+		/// one sequence number. Digits need no translation, so there is no uid.
+		/// </summary>
+		private static void AddCounterProgress(RenderTreeBuilder builder, int sequence, int entered, int total)
+		{
+			// The leading space is non-breaking so that it does not collapse after the label.
+			builder.AddContent(sequence, $"\u00A0({entered}/{total})");
+		}
 	}
 
 	public class CommunalDetailsParams : BaseCommunalPageParams
